The file's header says GamePlay and Beach are compared throughout, but most facts still load only one level. Hurdle lives, the shield, the fall limit at the edge, and the not-yet-cleared moment after water are checked on GamePlay alone. Beach's boost is never checked for wearing off. Each fact also reads SimpleGUI's flags directly, so it cannot be pointed at Beach. I want every check that both levels share to run on both, each with that level's values and its own GUI flags. That way a Beach regression in lives, shield, speeds or fall limit fails a test.

The header comment promises that GamePlay and Beach are compared throughout: edge width, throw side, speeds, and which GUI class holds the game-over and clear flags. In practice only a few facts keep that promise, and the boost and water facts do it by loading one level, then reassigning game to a second Run and repeating a different set of checks. The hurdle-lives fact, the shield fact and the fall-limit fact all start with Run("GamePlay") and never touch Beach. Their failure checks read SimpleGUI.isGameOver, which is the wrong class for Beach anyway.

Even where both levels appear, the two halves do not carry the same checks. In the boost fact, GamePlay is checked 1.2 s after Boost (back to 30) but not right after SlowDown. Beach is checked right after SlowDown (5) but not 1.2 s after Boost. In the water fact, GamePlay is pinned as not yet clear at 0.8 s, while Beach is only checked as clear at 0.9 s. The Beach edge fact checks the narrow edge and the left throw. It does not check that AdScene follows the failure, which the GamePlay throw fact does check.

The root cause is that level-specific values are written as literals inside each body, and the GUI flags are read from a fixed class. Nothing can be reused across scenes. The natural fix in xunit is to turn each shared fact into a Theory with one InlineData row per scene. The scene's own numbers go in as parameters, so each body runs unchanged on both levels. I prefer this to the sequential "game = Run(\"Beach\")" pattern already in the file. That pattern doubles every body and invites the halves to drift apart, which is exactly what has happened in the boost and water facts.

For the flag difference, I add two small static helpers next to Rider and Path: Failed(scene) and Cleared(scene). Beach reads GUIBeach.GameOver and GUIBeach.isLevelclear. Every other scene reads SimpleGUI.isGameOver and SimpleGUI.isLevelclear. Like Rider and Path, they are evaluated at the moment of use, so they follow the current session. This keeps the bodies free of conditionals, apart from the edge theory's check on the other class's flag, and matches the header's remark about which GUI class holds which flag.

The Beach edge fact becomes a theory over both levels. Its data carries the steering tilt, the throwing tilt, the edge range and the target name: "0.3", "0.6", 2.6 to 2.8 and targetRight for GamePlay, and "-0.3", "-0.6", -1.2 to -1 and targetLeft for Beach. The body keeps Beach's original order: steer, wait 1 s, check the edge, throw, wait 1.6 s, then check the rider's z against the target within 1.5, the level's own failure flag and gmOvrpanel. For GamePlay the 1.6 s lines up with the existing throw fact, where the failure comes 0.2 s after the 1.4 s point. I also check that the other GUI class's game-over flag stays false, which generalises Beach's "!SimpleGUI.isGameOver". Finally I add the AdScene check within 1.1 s, which both levels should share. The GamePlay tilt fact with the animator state and lean angle stays a single fact, since only GamePlay has those expectations written down.

The tilts are passed as strings rather than floats. The Session commands are strings, and formatting a float into "tilt " + value could pick up a decimal comma under some cultures. String data sidesteps that entirely.

The fall-limit fact needs care so that no check gets weaker. The GamePlay check is Rider.localPosition.x >= 2.6f. A tempting generalisation is Mathf.Abs(x) >= edge, but for GamePlay that would also accept x <= -2.6, which loosens it. Instead I pass a side of 1 or -1 with a positive edge and assert side * x >= edge. For GamePlay with side 1 and edge 2.6 that is exactly x >= 2.6. For Beach with side -1 and edge 1 it reads -x >= 1, so x <= -1, the inner bound of Beach's edge range. The tilt is "0.44" or "-0.44". After the further 2 s, the level's own flag must be false, the path enabled and local y still 0. The comment now says the 0.6 throws above bound the limit on both levels.

The boost fact becomes a theory with boosted, cruising and after-SlowDown speeds. The body does Boost, checks boosted, waits 1.2 s, checks cruising, hits SlowDown, checks 5 at once, waits 3.1 s, and checks the after value. Take GamePlay: the existing lines give 50 and then 30, and 5 after SlowDown plus 3.1 s. The new lines check those three values, plus 5 straight after SlowDown, which the 3.1 s value already implies. Take Beach: the existing lines give 15, then 5 right after SlowDown, then 10 after 3.1 s. The new lines add that the boost has worn off to the cruising 10 after 1.2 s, which is the base Beach returns to after SlowDown. So the rows are 50, 30, 5 and 15, 10, 10.

The shield and hurdle facts become theories over a scene name only, because their expectations do not differ between levels. The lives objects right, center and left and the gmOvrpanel are part of the shared UI; the Beach edge fact already expects gmOvrpanel on Beach. The hurdle body swaps SimpleGUI.isGameOver for Failed(scene) in both the "not yet at 1.9 s" and the "failed by 2.1 s" checks, so GamePlay is checked exactly as before. The shield body loads scene in both runs, including the second run that takes the shield 1 s after SlowDown.

The water fact becomes a theory too. Both levels get the 0.8 s "not yet clear" check through Cleared(scene), then the clear with LvlClearPanel at 0.9 s, then AdScene within 1.1 s. Beach's total wait stays 0.9 s. It is only split, so the new 0.8 s point is the one added check.

Some things stay single facts on purpose, and the header now says so. Setup from prefs already covers both scenes its own way. The pause panel works through SimpleGUI. GamePlay's animator state and lean angle are only known for GamePlay. The coin and magnet fact already contrasts the two levels, and the path's end is only timed for Beach. Turning those into theories would mean inventing values I have no basis for. Test names that only GamePlay used keep their names, so nothing that filters by name changes. The Beach-only edge fact takes a name that describes both rows.

One edge case is the static flags. GUIBeach.GameOver, SimpleGUI.isGameOver and hoMove.isClear are statics, and each theory row starts a fresh Session through Run. The "other class stays false" check in the edge theory therefore also guards against one level's GUI setting the other's flag, and against a flag leaking from a previous row. Another is the order of asserts inside a theory. A failing row reports its scene in the test name, so a Beach-only regression shows up as such without extra messages.

Taken together, the tests now pin down, for each level, the edge range and throw side, a fall limit between 0.44 and 0.6, the boost wearing off to the cruising speed, SlowDown's immediate 5, and one shield absorbing one hit. They also pin down four hits emptying the lives with the failure between 1.9 and 2.1 s in the level's own GUI class, and the clear landing between 0.8 and 0.9 s after water with AdScene following. The header comment is extended to describe the theory arrangement, so it no longer overstates what the facts compare.

@@ -4,7 +4,9 @@
  * through Run, whose 4.8 s wait leaves the run under way and the hoMove path enabled. hoMove moves
  * its object along its forward by speed times the frame time and sets the static isClear at the
  * end of its path. GamePlay and Beach are compared throughout: edge width, throw side, speeds and
- * which GUI class holds the game-over and clear flags.
+ * which GUI class holds the game-over and clear flags. Checks that apply to both levels run as
+ * theories over the two scenes, with the level's own values passed in as data; what is only known
+ * for one level (the pause panel, the lean and animator state, the path's end) stays a single fact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 	/// </summary>
 	static Transform Rider => Session.Object("Player").transform;
 	static hoMove Path => Session.Find<hoMove>();
+
+	/// <summary>
+	/// Beach keeps its game-over and clear flags in GUIBeach, GamePlay in SimpleGUI; these read the
+	/// flag that belongs to the given scene, at the moment of use.
+	/// </summary>
+	static bool Failed(string scene) => scene == "Beach" ? GUIBeach.GameOver : SimpleGUI.isGameOver;
+	static bool Cleared(string scene) => scene == "Beach" ? GUIBeach.isLevelclear : SimpleGUI.isLevelclear;
 
 	/// <summary>A level loaded directly, with the run started (4.683 s in).</summary>
 	static Session Run(string scene, params string[] prefs)
@@ -108,31 +117,42 @@
 		Assert.Contains("scene: AdScene", game.Do("wait 1.1"));
 	}
 
-	[Fact]
-	public void BeachHasTheNarrowerEdgeAndThrowsLeftToTargetLeft()
+	[Theory]
+	[InlineData("GamePlay", "0.3", "0.6", 2.6f, 2.8f, "targetRight")]
+	[InlineData("Beach", "-0.3", "-0.6", -1.2f, -1f, "targetLeft")]
+	public void EachLevelHoldsItsOwnEdgeAndThrowsToItsOwnSide(string scene, string steer, string throwTilt, float edgeLow, float edgeHigh, string targetName)
 	{
 		// Beach holds the rider at x -1.2 to -1 instead of GamePlay's 2.6 to 2.8, and throws it to
-		// targetLeft. The failure lands in GUIBeach.GameOver, not SimpleGUI.
-		var game = Run("Beach");
-		game.Do("tilt -0.3", "wait 1");
-		Assert.InRange(Rider.localPosition.x, -1.2f, -1f);
-		game.Do("tilt -0.6", "wait 1.6");
-		Transform target = Session.Object("targetLeft").transform;
+		// targetLeft where GamePlay throws to targetRight. 1.6 s after the throwing tilt the rider
+		// lies near its target and the failure lands in the level's own GUI class (GUIBeach.GameOver
+		// on Beach, SimpleGUI.isGameOver on GamePlay) while the other stays false. AdScene follows
+		// within 1.1 s on both.
+		var game = Run(scene);
+		game.Do("tilt " + steer, "wait 1");
+		Assert.InRange(Rider.localPosition.x, edgeLow, edgeHigh);
+		game.Do("tilt " + throwTilt, "wait 1.6");
+		Transform target = Session.Object(targetName).transform;
 		Assert.InRange(Rider.position.z, target.position.z - 1.5f, target.position.z + 1.5f);
-		Assert.True(GUIBeach.GameOver && !SimpleGUI.isGameOver);
+		Assert.True(Failed(scene));
+		Assert.False(scene == "Beach" ? SimpleGUI.isGameOver : GUIBeach.GameOver);
 		Assert.True(Session.Shown("gmOvrpanel"));
-	}
-
-	[Fact]
-	public void AFallNeedsATiltPastTheLimitAtTheEdge()
-	{
-		var game = Run("GamePlay");
-		// Together with the 0.6 throw above, this places the fall limit above 0.44 and at or below
-		// 0.6. After 4 s at the edge the level is not failed and the rider's local y is still 0.
-		game.Do("tilt 0.44", "wait 2");
-		Assert.True(Rider.localPosition.x >= 2.6f);
+		Assert.Contains("scene: AdScene", game.Do("wait 1.1"));
+	}
+
+	[Theory]
+	[InlineData("GamePlay", "0.44", 1, 2.6f)]
+	[InlineData("Beach", "-0.44", -1, 1f)]
+	public void AFallNeedsATiltPastTheLimitAtTheEdge(string scene, string tilt, int side, float edge)
+	{
+		var game = Run(scene);
+		// Together with the 0.6 throws above, this places the fall limit above 0.44 and at or below
+		// 0.6 on both levels, on whichever side the edge lies: side times x reaches at least 2.6 on
+		// GamePlay and 1 on Beach. After 4 s at the edge the level is not failed and the rider's
+		// local y is still 0.
+		game.Do("tilt " + tilt, "wait 2");
+		Assert.True(side * Rider.localPosition.x >= edge);
 		game.Do("wait 2");
-		Assert.False(SimpleGUI.isGameOver);
+		Assert.False(Failed(scene));
 		Assert.True(Path.enabled && Rider.localPosition.y == 0);
 	}
 
@@ -155,62 +175,63 @@
 		Assert.Equal(20, Session.Object("coin").transform.position.z);
 	}
 
-	[Fact]
-	public void BoostAndSlowDownChangeThePathSpeedForAWhile()
-	{
-		var game = Run("GamePlay");
-		// On GamePlay, Boost sets the speed to 50 and 30 after 1.2 s, and SlowDown leaves 5 even
-		// 3.1 s later. On Beach, Boost gives 15 and SlowDown 5, and the speed is back to 10 after
-		// 3.1 s.
+	[Theory]
+	[InlineData("GamePlay", 50f, 30f, 5f)]
+	[InlineData("Beach", 15f, 10f, 10f)]
+	public void BoostAndSlowDownChangeThePathSpeedForAWhile(string scene, float boosted, float cruising, float afterSlowDown)
+	{
+		var game = Run(scene);
+		// Boost sets the speed to 50 on GamePlay and 15 on Beach, and 1.2 s later it is back to the
+		// cruising speed, 30 and 10. SlowDown gives 5 on both at once; GamePlay leaves 5 even 3.1 s
+		// later, while Beach is back to 10 by then.
 		game.Do("hit Boost");
-		Assert.Equal(50, Path.speed);
+		Assert.Equal(boosted, Path.speed);
 		game.Do("wait 1.2");
-		Assert.Equal(30, Path.speed);
-		game.Do("hit SlowDown", "wait 3.1");
-		Assert.Equal(5, Path.speed);
-
-		game = Run("Beach");
-		game.Do("hit Boost");
-		Assert.Equal(15, Path.speed);
-		game.Do("wait 1.2", "hit SlowDown");
+		Assert.Equal(cruising, Path.speed);
+		game.Do("hit SlowDown");
 		Assert.Equal(5, Path.speed);
 		game.Do("wait 3.1");
-		Assert.Equal(10, Path.speed);
-	}
-
-	[Fact]
-	public void TheShieldAbsorbsOneHurdleWhileItLasts()
-	{
-		var game = Run("GamePlay");
-		// A shield absorbs one hit: right stays, the path runs and the shield effect hides. A hit
-		// 5 s later takes right. In the second run, a shield taken 1 s after SlowDown still
-		// absorbs a hit 2.5 s on.
+		Assert.Equal(afterSlowDown, Path.speed);
+	}
+
+	[Theory]
+	[InlineData("GamePlay")]
+	[InlineData("Beach")]
+	public void TheShieldAbsorbsOneHurdleWhileItLasts(string scene)
+	{
+		var game = Run(scene);
+		// On both levels a shield absorbs one hit: right stays, the path runs and the shield effect
+		// hides. A hit 5 s later takes right. In the second run, a shield taken 1 s after SlowDown
+		// still absorbs a hit 2.5 s on.
 		game.Do("hit shield", "hit hurdle");
 		Assert.True(Session.Shown("right") && Path.enabled);
 		Assert.False(Session.Shown("shieldEffect"));
 		game.Do("wait 5", "hit hurdle");
 		Assert.False(Session.Shown("right"));
 
-		game = Run("GamePlay");
+		game = Run(scene);
 		game.Do("hit SlowDown", "wait 1", "hit shield", "wait 2.5", "hit hurdle");
 		Assert.True(Session.Shown("right"));
 	}
 
-	[Fact]
-	public void ThreeHurdleHitsTakeTheLivesAndFailTheLevel()
-	{
-		var game = Run("GamePlay");
-		// Four hits, the second only 0.5 s after the first, are expected to hide right and then
-		// left and center. The game over follows between 1.9 and 2.1 s after the last hit.
+	[Theory]
+	[InlineData("GamePlay")]
+	[InlineData("Beach")]
+	public void ThreeHurdleHitsTakeTheLivesAndFailTheLevel(string scene)
+	{
+		var game = Run(scene);
+		// On both levels, four hits, the second only 0.5 s after the first, are expected to hide
+		// right and then left and center. The game over follows between 1.9 and 2.1 s after the
+		// last hit, in the level's own GUI class.
 		game.Do("hit hurdle", "wait 0.5", "hit hurdle");
 		Assert.True(!Session.Shown("right") && Session.Shown("center"));
 		Assert.False(Session.Shown("duck"));
 		game.Do("wait 1.1", "hit hurdle", "wait 1.6", "hit hurdle");
 		Assert.True(!Session.Shown("left") && !Session.Shown("center"));
 		game.Do("wait 1.9");
-		Assert.False(SimpleGUI.isGameOver);
+		Assert.False(Failed(scene));
 		game.Do("wait 0.2");
-		Assert.True(SimpleGUI.isGameOver && Session.Shown("gmOvrpanel"));
+		Assert.True(Failed(scene) && Session.Shown("gmOvrpanel"));
 	}
 
 	[Fact]
@@ -229,21 +250,18 @@
 		Assert.True(Session.Shown("rainEffect"));
 	}
 
-	[Fact]
-	public void WaterClearsTheLevelAndAdSceneFollows()
-	{
-		var game = Run("GamePlay");
-		// Water clears GamePlay between 0.8 and 0.9 s later, and AdScene follows within 1.1 s.
-		// Beach's clear is held in GUIBeach and is up by 0.9 s.
+	[Theory]
+	[InlineData("GamePlay")]
+	[InlineData("Beach")]
+	public void WaterClearsTheLevelAndAdSceneFollows(string scene)
+	{
+		var game = Run(scene);
+		// Water clears either level between 0.8 and 0.9 s later, and AdScene follows within 1.1 s.
+		// GamePlay's clear is held in SimpleGUI, Beach's in GUIBeach.
 		game.Do("enter water", "wait 0.8");
-		Assert.False(SimpleGUI.isLevelclear);
+		Assert.False(Cleared(scene));
 		game.Do("wait 0.1");
-		Assert.True(SimpleGUI.isLevelclear && Session.Shown("LvlClearPanel"));
-		Assert.Contains("scene: AdScene", game.Do("wait 1.1"));
-
-		game = Run("Beach");
-		game.Do("enter water", "wait 0.9");
-		Assert.True(GUIBeach.isLevelclear && Session.Shown("LvlClearPanel"));
+		Assert.True(Cleared(scene) && Session.Shown("LvlClearPanel"));
 		Assert.Contains("scene: AdScene", game.Do("wait 1.1"));
 	}
 
